The ePub publisher walks the layout twice: once to write archive entries and once to build the OPF manifest. Nothing but care keeps the two in agreement. When two pages use the same article image, or the cover image is also a page image, the same path is written twice and declared twice, often under a repeated id. That produces an invalid package. Every file should be collected once and then stored and declared once. Clashing ids should fail the publish with a clear message instead of yielding a broken OPF. Output for today's well-formed layouts must stay the same.

PublishInternal writes the archive by walking the layout: stylesheets, fonts and standard images, then the OPF and NCX, then the cover page and cover image, the TOC and thumbnail pages, and finally each page with its page image, page thumbnail, article thumbnails and article images. CreateManifestElement walks the same layout a second time and declares the same files with ids, hrefs and media types. The header comment says outright that paths and ids "must stay in step" between the two walks. Nothing enforces that. Each walk repeats the same HasCSS check, the same null checks on PageImageInfo and PageThumbnailImageInfo, and the same prefix rules.

Having two walks is the structural weakness. There is also a concrete failure that neither walk guards against: the same path showing up twice. The page loop writes every entry of pageInfo.ArticleImages and every ArticleThumbnailInfo without looking at what has already been written. Suppose an article image with LocalPath "images/a1.jpg" appears in the ArticleImages of pages 3 and 4. The writer then creates two archive entries named "OEBPS/images/a1.jpg", and the manifest gets two item elements with href "images/a1.jpg". Both items use imageInfo.Name as their id, so the ids are probably the same too. The OPF then declares one id twice, which the package format forbids. The cover is a likely source of the same problem. If CoverImageInfo.LocalPath equals the first page's PageImageInfo.LocalPath, the code writes that path twice and declares it once as "cover-image" and once under the page image's Name.

My plan is to build one list of package items before anything else happens. Each item holds an id, an href relative to OEBPS, a media type and a delegate that produces the bytes. Both the archive and the manifest are generated from that list. A file can then only be stored if it is declared, and only declared if it is stored. Duplicates are caught in one place as the list is built.

One simpler option would be to keep both walks and add a set of written paths to each. That still leaves two walks that must agree on which duplicate wins, and it keeps the comment's "must stay in step" warning true. Another option would be to write the OPF last, building the manifest from the entries as they are written. That changes the archive's entry order, and I do not want to change order. The OPF also has to describe files that come after it in the archive.

Order needs care, because the manifest and the archive list files in different orders. The manifest goes ncx, cover, cover-image, toc, thumbnails, css-base, css-device, css-page, fonts, standard images, then per page the markup, page image, page thumbnail, article thumbnails and article images. The archive writes the stylesheets, fonts and standard images before content.opf, and the cover, TOC and thumbnails after toc.ncx. The package therefore keeps three groups: documents (cover, cover image, TOC, thumbnails), resources (stylesheets, fonts, standard images) and one list per page, paired with its MobilePageInfo. The manifest reads documents, then resources, then pages. The archive writes resources, OPF, NCX, documents, then pages. Both orders come out exactly as they are today. The "ncx" id and the "toc.ncx" href are reserved in the package so that nothing else can claim them, and the manifest keeps declaring that item first, as before.

Contents are produced lazily. Page markup still comes from pageBuilder.Build at the moment the page's entry is written. So the per-page progress reports still follow real work, and builders are called in the same order as before: cover, TOC, thumbnails, then pages. Fonts and standard images are still read from disk only when their entries are written, and a missing file still throws out of the publish. All four builders are now constructed while the package is collected rather than right before their first use. I expect their constructors only store the client, settings and profile. Because older compilers share a foreach variable across closures, every lambda captures a per-iteration local copy, such as page, image, name or thumbnailInfo.

The duplicate rules separate files that may legitimately be shared from files that may not. Images (cover image, page images, page thumbnails, article thumbnails, article images), fonts and standard images are shareable. When one of these repeats an href already registered by another shareable item, the repeat is skipped: it is neither written nor declared, and the first id stays. Markup documents and stylesheets are not shareable. A repeated href there means two pages would overwrite each other, so it throws an InvalidOperationException that names the href. A new href whose id is already taken also throws, with a message naming the id. Skipping a page markup item quietly would be wrong, because CreateSpineElement and the NCX refer to every PageFileName. A dropped page would leave an itemref with no manifest item. Throwing keeps every id the spine uses present in the manifest.

The font and image counters change slightly. They used to be pre-incremented for every name. Now the id is formed from the counter plus one, and the counter moves only when the item is actually listed. A repeated font name therefore leaves no gap. With three distinct fonts the ids are still "font-001" to "font-003", exactly as before. Resetting to zero between fonts and images stays, so standard images still begin at "img-001" and are still declared as image/png.

Two examples show the difference. Take a layout where the cover image is "images/cover.jpg", page 1's image is also "images/cover.jpg", and pages 3 and 4 both carry article image "images/a1.jpg" named "a1". Today the archive holds two entries for each path, and the manifest has items "cover-image" and page 1's image Name for the first path and two "a1" items for the second. With the single list, the archive has one "OEBPS/images/cover.jpg" and one "OEBPS/images/a1.jpg". The manifest has "cover-image" for the first, because the cover is registered before any page, and one "a1" for the second, listed under page 3. The metadata's cover-image meta still points at the cover's LocalPath, which is still present. In a second layout, a page whose PageFileName is "p5" has an article image also named "p5" with a different path. Today that publishes an OPF with two items whose id is "p5". Now the publish fails while the package is collected, with "The ePub package already contains an item with id 'p5'."

Layouts without repeats produce the same entry names in the same order, the same manifest items in the same order, and the same ids and media types. Progress is still reported as 0 of 1 first, then 1 of PageCount + 1, then PageNumber + 1 after each page. The cover image is still dereferenced without a null check, as before, now while the package is collected. The package is collected right after the mimetype and container entries, so an exception from it still happens inside the using block, as exceptions from the writes did before.

Besides PublishInternal and the manifest builder, a few other things have to change. CreateOPFDocument takes the package so it can pass it to CreateManifestElement. A second CreateZipEntry overload writes one item under the "OEBPS/" prefix. The file header and the PublishInternal summary must stop claiming that the two walks need to be kept in step. The comment about the shared HasCSS check keeping the manifest and archive in agreement becomes false and has to be rewritten. System.Collections.Generic becomes a new import for the list, dictionary and set. HashSet comes from System.Core, not from the System.Xml.Linq assembly that LINQ to XML uses.

Tests should pin down several things. The sample publications should give the same entry list and the same manifest as today. A layout with one article image on two pages should give one archive entry and one manifest item carrying the first page's id. A cover image reused as a page image should appear once, under "cover-image". A page whose name clashes with an image name should throw InvalidOperationException. For every layout, the set of archive entries under OEBPS, minus content.opf and toc.ncx, should equal the set of manifest hrefs.

@@ -2,12 +2,15 @@
  * Writes an ePub package as a ZIP stream: the mimetype marker, the container file, stylesheets,
  * fonts, standard images, the OPF package, the NCX table of contents, cover, TOC and thumbnail
  * pages, and then each page with its images. The OPF manifest, spine and guide and the NCX nav map
- * are built with LINQ to XML from the same MobileLayoutInfo, so entry paths and ids must stay in
- * step between PublishInternal and the Create* builders. ZIP entry names carry an "OEBPS/" prefix,
+ * are built with LINQ to XML from the same MobileLayoutInfo. Every file the manifest declares is
+ * first collected once, with its id, href and media type, and both the archive entries and the
+ * manifest items come from that one list, so a file shared by several pages is stored and declared
+ * once. ZIP entry names carry an "OEBPS/" prefix,
  * while OPF hrefs are relative to that folder. Progress is reported once before the fixed parts
  * and then once per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -43,10 +46,11 @@
 
         /// <summary>
         /// Entry order matters. "mimetype" goes first and uncompressed, as ePub readers expect.
-        /// Fonts and standard images are read from disk under the configured font and image paths,
-        /// and a missing file throws out of the whole publish. Page, thumbnail, article-thumbnail
-        /// and article-image entries come from image data already held in the layout, so these
-        /// paths must match the hrefs CreateManifestElement writes.
+        /// Every other file the manifest declares comes from the package list built by
+        /// CreatePackageContent, so each archive entry has exactly one manifest item and the other
+        /// way round. Fonts and standard images are still read from disk under the configured font
+        /// and image paths when their entries are written, and a missing file throws out of the
+        /// whole publish.
         /// </summary>
         internal override void PublishInternal(MobileLayoutInfo mobileLayoutInfo, ClientInfo clientInfo, Stream outputStream, IDeviceProfileSettings deviceProfile)
         {
@@ -70,97 +74,178 @@
                 // The container document names OEBPS/content.opf as the root file, which is the
                 // entry written further down.
                 this.CreateZipEntry(zipStream, "META-INF/container.xml", this.Serialize(this.CreateContainerDocument()));
-                this.CreateZipEntry(zipStream, "OEBPS/css/style.css", this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Base)));
-                this.CreateZipEntry(zipStream, "OEBPS/css/device.css", this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Device)));
-
-                // The language stylesheet is optional. The same HasCSS check in
-                // CreateManifestElement keeps the manifest and the archive in agreement.
-                if (mobileLayoutInfo.HasCSS(MobileLayoutInfo.CssType.Language))
-                {
-                    this.CreateZipEntry(zipStream, "OEBPS/css/lang.css", this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Language)));
-                }
-
-                foreach (var fontName in mobileLayoutInfo.Fonts)
-                {
-                    // File names from the layout are combined with the configured font folder and
-                    // resolved. The same name is reused as the entry name under OEBPS/fonts/.
-                    var fontPath = IOUtility.ResolvePath(Path.Combine(this.Settings.FontPath, fontName));
-
-                    this.CreateZipEntry(zipStream, "OEBPS/fonts/" + fontName, File.ReadAllBytes(fontPath));
-                }
-
-                foreach (var imageName in mobileLayoutInfo.StandardImages)
-                {
-                    var imagePath = IOUtility.ResolvePath(Path.Combine(this.Settings.ImagePath, imageName));
-
-                    this.CreateZipEntry(zipStream, "OEBPS/images/" + imageName, File.ReadAllBytes(imagePath));
+                // Collect every file the manifest declares. Contents are produced only when each
+                // entry is written below.
+                var package = this.CreatePackageContent(mobileLayoutInfo, clientInfo, deviceProfile);
+
+                // Stylesheets (the language stylesheet only when the layout has one), fonts and
+                // standard images come first, in the order the package lists them.
+                foreach (var item in package.Resources)
+                {
+                    this.CreateZipEntry(zipStream, item);
                 }
 
                 //
                 // Write the Content document and related later documents (OPF, NCX, HTML).
                 //
-                this.CreateZipEntry(zipStream, "OEBPS/content.opf", this.Serialize(this.CreateOPFDocument(mobileLayoutInfo, deviceProfile)));
+                this.CreateZipEntry(zipStream, "OEBPS/content.opf", this.Serialize(this.CreateOPFDocument(mobileLayoutInfo, deviceProfile, package)));
                 this.CreateZipEntry(zipStream, "OEBPS/toc.ncx", this.Serialize(this.CreateTOCDocument(mobileLayoutInfo)));
 
-                // Cover, TOC and thumbnail builders each get the client, the settings and the
-                // device profile. Their output goes to the URLs the layout gives, and the same
-                // URLs appear in the manifest.
-                var coverBuilder = new EpubCoverBuilder(clientInfo, this.Settings, deviceProfile);
-                this.CreateZipEntry(zipStream, "OEBPS/" + mobileLayoutInfo.CoverFileUrl, this.Serialize(coverBuilder.Build(mobileLayoutInfo)));
-                // Unlike page images, the cover image is not null-checked here; the OPF metadata
-                // and manifest also dereference it.
-                this.CreateZipEntry(zipStream, "OEBPS/" + mobileLayoutInfo.CoverImageInfo.LocalPath, mobileLayoutInfo.CoverImageInfo.Image.Data);
-
-                var tocBuilder = new EpubTocBuilder(clientInfo, this.Settings, deviceProfile);
-                this.CreateZipEntry(zipStream, "OEBPS/" + mobileLayoutInfo.TocFileUrl, this.Serialize(tocBuilder.Build(mobileLayoutInfo)));
-
-                var thumbnailsBuilder = new EpubThumbnailBuilder(clientInfo, this.Settings, deviceProfile);
-                this.CreateZipEntry(zipStream, "OEBPS/" + mobileLayoutInfo.ThumbnailFileUrl, this.Serialize(thumbnailsBuilder.Build(mobileLayoutInfo)));
+                // Cover page, cover image, TOC and thumbnail pages, in manifest order. A cover
+                // image that is also used as a page or article image is written here only.
+                foreach (var item in package.Documents)
+                {
+                    this.CreateZipEntry(zipStream, item);
+                }
 
                 //
                 // Write all pages and their components, including their related HTML document.
                 //
-                var pageBuilder = new EpubPageBuilder(clientInfo, this.Settings, deviceProfile);
 
                 // Progress moves to a scale of PageCount + 1 steps, with the first step taken by
                 // the fixed parts. For example, with 10 pages it reports 1/11 here and then
                 // PageNumber + 1 out of 11 after each page.
                 this.ReportProgress(ProgressEventType.CreatingOutput, 1, mobileLayoutInfo.PageCount + 1);
 
-                foreach (var pageInfo in mobileLayoutInfo.Pages)
-                {
-                    this.CreateZipEntry(zipStream, "OEBPS/" + pageInfo.MarkupFileUrl, this.Serialize(pageBuilder.Build(pageInfo)));
-
-                    // Page and page-thumbnail images may be absent and are skipped. Article
-                    // thumbnails and article images are written without a null check.
-                    if (pageInfo.PageImageInfo != null)
+                foreach (var pageContent in package.Pages)
+                {
+                    // Absent page and page-thumbnail images were never listed, and images already
+                    // written for an earlier page or for the cover are listed only once.
+                    foreach (var item in pageContent.Value)
                     {
-                        this.CreateZipEntry(zipStream, "OEBPS/" + pageInfo.PageImageInfo.LocalPath, pageInfo.PageImageInfo.Image.Data);
+                        this.CreateZipEntry(zipStream, item);
                     }
 
-                    if (pageInfo.PageThumbnailImageInfo != null)
-                    {
-                        this.CreateZipEntry(zipStream, "OEBPS/" + pageInfo.PageThumbnailImageInfo.LocalPath, pageInfo.PageThumbnailImageInfo.Image.Data);
-                    }
-
-                    foreach (var articleInfo in pageInfo.Articles)
-                    {
-                        this.CreateZipEntry(zipStream, "OEBPS/" + articleInfo.ArticleThumbnailInfo.LocalPath, articleInfo.ArticleThumbnailInfo.Image.Data);
-                    }
-
-                    foreach (var imageInfo in pageInfo.ArticleImages)
-                    {
-                        this.CreateZipEntry(zipStream, "OEBPS/" + imageInfo.LocalPath, imageInfo.Image.Data);
-                    }
-
-                    this.ReportProgress(ProgressEventType.CreatingOutput, pageInfo.PageNumber + 1, mobileLayoutInfo.PageCount + 1);
-                }
-            }
+                    this.ReportProgress(ProgressEventType.CreatingOutput, pageContent.Key.PageNumber + 1, mobileLayoutInfo.PageCount + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every file the OPF manifest declares except toc.ncx, with its id, its href relative
+        /// to OEBPS, its media type and a way to produce its content when the entry is written.
+        /// Ids "cover", "toc" and "thumbnails" are fixed here because CreateSpineElement refers to
+        /// them by those exact values. An image, font or standard image whose href appears again
+        /// (for example an article image used on two pages, or a cover image that is also a page
+        /// image) is kept once under the id of its first occurrence. Any other repeated href, and
+        /// any repeated id, throws, because the manifest would declare the same file or id twice.
+        /// </summary>
+        private PackageContent CreatePackageContent(MobileLayoutInfo mobileLayoutInfo, ClientInfo clientInfo, IDeviceProfileSettings deviceProfile)
+        {
+            var package = new PackageContent();
+
+            //
+            // Cover, TOC and thumbnail documents. Each builder gets the client, the settings and
+            // the device profile, and its output goes to the URL the layout gives.
+            //
+            var coverBuilder = new EpubCoverBuilder(clientInfo, this.Settings, deviceProfile);
+            var tocBuilder = new EpubTocBuilder(clientInfo, this.Settings, deviceProfile);
+            var thumbnailsBuilder = new EpubThumbnailBuilder(clientInfo, this.Settings, deviceProfile);
+            var coverImageInfo = mobileLayoutInfo.CoverImageInfo;
+
+            package.Add(package.Documents, "cover", mobileLayoutInfo.CoverFileUrl, "application/xhtml+xml", () => this.Serialize(coverBuilder.Build(mobileLayoutInfo)), false);
+            // Unlike page images, the cover image is not null-checked here; the OPF metadata also
+            // dereferences it.
+            package.Add(package.Documents, "cover-image", coverImageInfo.LocalPath, coverImageInfo.Image.MimeType, () => coverImageInfo.Image.Data, true);
+            package.Add(package.Documents, "toc", mobileLayoutInfo.TocFileUrl, "application/xhtml+xml", () => this.Serialize(tocBuilder.Build(mobileLayoutInfo)), false);
+            package.Add(package.Documents, "thumbnails", mobileLayoutInfo.ThumbnailFileUrl, "application/xhtml+xml", () => this.Serialize(thumbnailsBuilder.Build(mobileLayoutInfo)), false);
+
+            //
+            // Stylesheets, fonts and standard images. The language stylesheet is optional.
+            //
+            package.Add(package.Resources, "css-base", "css/style.css", "text/css", () => this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Base)), false);
+            package.Add(package.Resources, "css-device", "css/device.css", "text/css", () => this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Device)), false);
+
+            if (mobileLayoutInfo.HasCSS(MobileLayoutInfo.CssType.Language))
+            {
+                package.Add(package.Resources, "css-page", "css/lang.css", "text/css", () => this.Serialize(mobileLayoutInfo.GetCSS(MobileLayoutInfo.CssType.Language)), false);
+            }
+
+            // Ids are formatted to three digits and start at "font-001". The counter moves on only
+            // when a font is listed, so a repeated font name leaves no gap. File names from the
+            // layout are combined with the configured font folder and resolved when written.
+            var itemIndex = 0;
+
+            foreach (String fontName in mobileLayoutInfo.Fonts)
+            {
+                var name = fontName;
+
+                if (package.Add(package.Resources, String.Format("font-{0:000}", itemIndex + 1), "fonts/" + name, "application/x-truetype-font",
+                                () => File.ReadAllBytes(IOUtility.ResolvePath(Path.Combine(this.Settings.FontPath, name))), true))
+                {
+                    itemIndex++;
+                }
+            }
+
+            // Resetting the counter makes image ids start again at "img-001". The distinct prefix
+            // keeps them from colliding with font ids. Standard images are always declared as PNG.
+            itemIndex = 0;
+
+            foreach (String imageName in mobileLayoutInfo.StandardImages)
+            {
+                var name = imageName;
+
+                if (package.Add(package.Resources, String.Format("img-{0:000}", itemIndex + 1), "images/" + name, "image/png",
+                                () => File.ReadAllBytes(IOUtility.ResolvePath(Path.Combine(this.Settings.ImagePath, name))), true))
+                {
+                    itemIndex++;
+                }
+            }
+
+            //
+            // Pages. Each page is declared under its PageFileName as id; the spine and NCX use that
+            // same id, so page file names must be unique.
+            //
+            var pageBuilder = new EpubPageBuilder(clientInfo, this.Settings, deviceProfile);
+
+            foreach (MobilePageInfo pageInfo in mobileLayoutInfo.Pages)
+            {
+                var page = pageInfo;
+                var pageItems = new List<PackageItem>();
+
+                package.Add(pageItems, page.PageFileName, page.MarkupFileUrl, "application/xhtml+xml", () => this.Serialize(pageBuilder.Build(page)), false);
+
+                // Page and page-thumbnail images may be absent and are skipped. Article thumbnails
+                // and article images are listed without a null check.
+                if (page.PageImageInfo != null)
+                {
+                    package.Add(pageItems, page.PageImageInfo.Name, page.PageImageInfo.LocalPath, page.PageImageInfo.Image.MimeType, () => page.PageImageInfo.Image.Data, true);
+                }
+
+                if (page.PageThumbnailImageInfo != null)
+                {
+                    package.Add(pageItems, page.PageThumbnailImageInfo.Name, page.PageThumbnailImageInfo.LocalPath, page.PageThumbnailImageInfo.Image.MimeType, () => page.PageThumbnailImageInfo.Image.Data, true);
+                }
+
+                foreach (MobileArticleInfo articleInfo in page.Articles)
+                {
+                    var thumbnailInfo = articleInfo.ArticleThumbnailInfo;
+                    package.Add(pageItems, thumbnailInfo.Name, thumbnailInfo.LocalPath, thumbnailInfo.Image.MimeType, () => thumbnailInfo.Image.Data, true);
+                }
+
+                foreach (MobileImageInfo imageInfo in page.ArticleImages)
+                {
+                    var image = imageInfo;
+                    package.Add(pageItems, image.Name, image.LocalPath, image.Image.MimeType, () => image.Image.Data, true);
+                }
+
+                package.Pages.Add(new KeyValuePair<MobilePageInfo, List<PackageItem>>(page, pageItems));
+            }
+
+            return package;
         }
 
         private void CreateZipEntry(ZipOutputStream zipStream, String name, Byte[] content)
         {
             this.CreateZipEntry(zipStream, name, content, null);
+        }
+
+        /// <summary>
+        /// Writes one package item under the "OEBPS/" folder, producing its content now.
+        /// </summary>
+        private void CreateZipEntry(ZipOutputStream zipStream, PackageItem item)
+        {
+            this.CreateZipEntry(zipStream, "OEBPS/" + item.Href, item.GetContent());
         }
 
         /// <summary>
@@ -214,7 +299,7 @@
         /// metadata, so the two strings must match. Metadata, manifest, spine and guide are added
         /// in the order the OPF 2.0 package format lists them.
         /// </summary>
-        private XDocument CreateOPFDocument(MobileLayoutInfo mobileLayoutInfo, IDeviceProfileSettings deviceProfile)
+        private XDocument CreateOPFDocument(MobileLayoutInfo mobileLayoutInfo, IDeviceProfileSettings deviceProfile, PackageContent package)
         {
             var xml = new XDocument(
                   new XDeclaration("1.0", this.Settings.EncodingName, null),
@@ -223,7 +308,7 @@
                                new XAttribute("xmlns", _nsOPF.NamespaceName),
                                new XAttribute("unique-identifier", "issue"),
                                this.CreateMetadataElement(mobileLayoutInfo, deviceProfile),
-                               this.CreateManifestElement(mobileLayoutInfo),
+                               this.CreateManifestElement(package),
                                this.CreateSpineElement(mobileLayoutInfo),
                                this.CreateGuideElement(mobileLayoutInfo)));
 
@@ -260,70 +345,19 @@
         }
 
         /// <summary>
-        /// Ids "ncx", "cover", "toc" and "thumbnails" are fixed here because CreateSpineElement
-        /// refers to them by those exact values. Hrefs have no "OEBPS/" prefix because the OPF
-        /// itself lives in that folder.
-        /// </summary>
-        private XElement CreateManifestElement(MobileLayoutInfo mobileLayoutInfo)
+        /// Declares toc.ncx under the fixed id "ncx", which the spine's toc attribute refers to, and
+        /// then every package item in the order CreatePackageContent lists them: cover, cover image,
+        /// TOC, thumbnails, stylesheets, fonts, standard images and each page's files. Hrefs have no
+        /// "OEBPS/" prefix because the OPF itself lives in that folder.
+        /// </summary>
+        private XElement CreateManifestElement(PackageContent package)
         {
             var manifestElement = new XElement(_nsOPF + "manifest",
-                                               this.CreateManifestItemElement("ncx", "toc.ncx", "application/x-dtbncx+xml"),
-                                               this.CreateManifestItemElement("cover", mobileLayoutInfo.CoverFileUrl, "application/xhtml+xml"),
-                                               this.CreateManifestItemElement("cover-image", mobileLayoutInfo.CoverImageInfo.LocalPath, mobileLayoutInfo.CoverImageInfo.Image.MimeType),
-                                               this.CreateManifestItemElement("toc", mobileLayoutInfo.TocFileUrl, "application/xhtml+xml"),
-                                               this.CreateManifestItemElement("thumbnails", mobileLayoutInfo.ThumbnailFileUrl, "application/xhtml+xml"),
-                                               this.CreateManifestItemElement("css-base", "css/style.css", "text/css"),
-                                               this.CreateManifestItemElement("css-device", "css/device.css", "text/css"));
-
-            if (mobileLayoutInfo.HasCSS(MobileLayoutInfo.CssType.Language))
-            {
-                manifestElement.Add(this.CreateManifestItemElement("css-page", "css/lang.css", "text/css"));
-            }
-
-            // The counter is pre-incremented and formatted to three digits, so ids start at
-            // "font-001". The third font, for example, gets "font-003".
-            var itemIndex = 0;
-
-            foreach (String fontName in mobileLayoutInfo.Fonts)
-            {
-                manifestElement.Add(this.CreateManifestItemElement(String.Format("font-{0:000}", ++itemIndex), "fonts/" + fontName, "application/x-truetype-font"));
-            }
-
-            // Resetting the counter makes image ids start again at "img-001". The distinct prefix
-            // keeps them from colliding with font ids. Standard images are always declared as PNG.
-            itemIndex = 0;
-
-            foreach (String imageName in mobileLayoutInfo.StandardImages)
-            {
-                manifestElement.Add(this.CreateManifestItemElement(String.Format("img-{0:000}", ++itemIndex), "images/" + imageName, "image/png"));
-            }
-
-            // Each page is declared under its PageFileName as id. The spine and NCX use that same
-            // id, so page file names must be unique.
-            foreach (MobilePageInfo pageInfo in mobileLayoutInfo.Pages)
-            {
-                manifestElement.Add(this.CreateManifestItemElement(pageInfo.PageFileName, pageInfo.MarkupFileUrl, "application/xhtml+xml"));
-
-                if (pageInfo.PageImageInfo != null)
-                {
-                    manifestElement.Add(this.CreateManifestItemElement(pageInfo.PageImageInfo.Name, pageInfo.PageImageInfo.LocalPath, pageInfo.PageImageInfo.Image.MimeType));
-                }
-
-                if (pageInfo.PageThumbnailImageInfo != null)
-                {
-                    manifestElement.Add(this.CreateManifestItemElement(pageInfo.PageThumbnailImageInfo.Name, pageInfo.PageThumbnailImageInfo.LocalPath, pageInfo.PageThumbnailImageInfo.Image.MimeType));
-                }
-
-                foreach (MobileArticleInfo articleInfo in pageInfo.Articles)
-                {
-                    var thumbnailInfo = articleInfo.ArticleThumbnailInfo;
-                    manifestElement.Add(this.CreateManifestItemElement(thumbnailInfo.Name, thumbnailInfo.LocalPath, thumbnailInfo.Image.MimeType));
-                }
-
-                foreach (MobileImageInfo imageInfo in pageInfo.ArticleImages)
-                {
-                    manifestElement.Add(this.CreateManifestItemElement(imageInfo.Name, imageInfo.LocalPath, imageInfo.Image.MimeType));
-                }
+                                               this.CreateManifestItemElement("ncx", "toc.ncx", "application/x-dtbncx+xml"));
+
+            foreach (var item in package.ManifestItems)
+            {
+                manifestElement.Add(this.CreateManifestItemElement(item.Id, item.Href, item.MediaType));
             }
 
             return manifestElement;
@@ -489,5 +523,109 @@
         {
             return new XElement(_nsNCX + "meta", new XAttribute("name", name), new XAttribute("content", content));
         }
+
+        /// <summary>
+        /// One file of the package: its manifest id, its href relative to OEBPS and its media type,
+        /// with its content produced only when the entry is written.
+        /// </summary>
+        private sealed class PackageItem
+        {
+            public PackageItem(String id, String href, String mediaType, Func<Byte[]> getContent)
+            {
+                this.Id = id;
+                this.Href = href;
+                this.MediaType = mediaType;
+                this.GetContent = getContent;
+            }
+
+            public String Id { get; private set; }
+
+            public String Href { get; private set; }
+
+            public String MediaType { get; private set; }
+
+            public Func<Byte[]> GetContent { get; private set; }
+        }
+
+        /// <summary>
+        /// The files of one package, grouped by where they go in the archive: resources before the
+        /// OPF, documents after the NCX, then each page's files. The manifest lists documents,
+        /// resources and pages in that order. The "ncx" id and the "toc.ncx" href are reserved.
+        /// </summary>
+        private sealed class PackageContent
+        {
+            private readonly Dictionary<String, Boolean> _hrefs = new Dictionary<String, Boolean>(StringComparer.Ordinal);
+            private readonly HashSet<String> _ids = new HashSet<String>(StringComparer.Ordinal);
+
+            public PackageContent()
+            {
+                this.Documents = new List<PackageItem>();
+                this.Resources = new List<PackageItem>();
+                this.Pages = new List<KeyValuePair<MobilePageInfo, List<PackageItem>>>();
+
+                this._ids.Add("ncx");
+                this._hrefs.Add("toc.ncx", false);
+            }
+
+            public List<PackageItem> Documents { get; private set; }
+
+            public List<PackageItem> Resources { get; private set; }
+
+            public List<KeyValuePair<MobilePageInfo, List<PackageItem>>> Pages { get; private set; }
+
+            public IEnumerable<PackageItem> ManifestItems
+            {
+                get
+                {
+                    foreach (var item in this.Documents)
+                    {
+                        yield return item;
+                    }
+
+                    foreach (var item in this.Resources)
+                    {
+                        yield return item;
+                    }
+
+                    foreach (var page in this.Pages)
+                    {
+                        foreach (var item in page.Value)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds an item to the given group and returns <c>true</c>. A shared item whose href was
+            /// already added by another shared item is skipped and <c>false</c> is returned. Any
+            /// other repeated href, or a repeated id, throws an <see cref="InvalidOperationException"/>.
+            /// </summary>
+            public Boolean Add(ICollection<PackageItem> target, String id, String href, String mediaType, Func<Byte[]> getContent, Boolean isShared)
+            {
+                Boolean existingIsShared;
+
+                if (this._hrefs.TryGetValue(href, out existingIsShared))
+                {
+                    if (isShared && existingIsShared)
+                    {
+                        return false;
+                    }
+
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The ePub package already contains a file at '{0}'.", href));
+                }
+
+                if (!this._ids.Add(id))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The ePub package already contains an item with id '{0}'.", id));
+                }
+
+                this._hrefs.Add(href, isShared);
+                target.Add(new PackageItem(id, href, mediaType, getContent));
+
+                return true;
+            }
+        }
     }
 }
